Tests that wait for something the game does later have no good way to say so. Today a test either calls the tick helper with a guessed count or ticks one at a time and glues the output together by hand. A guess that is too short breaks when timing shifts, and one that is too long hides how long the wait really was. I want tests to be able to wait inside an input sequence, and to tick until a given text appears, with a bound. If the text never appears, the test should fail and show everything that was printed while waiting.

The base class drives the game in two ways. `Do` runs one tick after each key or control, and `Tick(int ticks = 1)` runs a plain loop of `GameSide.Tick(Script)` calls. Both end by returning `Shown()`, which hands back the captured console text and clears it. Neither can wait for something to happen. A test that needs a jet to reach a point, or a notification that comes a few frames after a choice, has two options. It can pick a tick count ahead of time, or it can write its own loop that calls `Tick()` and checks the result. At least one test already builds up output by hand with `shown += Tick();`, so the pattern exists and should live in the base class.

I want two things. First, `Do` should accept a plain number in its input list, meaning "let that many ticks pass here" without pressing anything. Then a sequence like a key, a pause and a control stays one call and returns one block of output. Second, a `TickUntil(expected, limit)` helper should tick until the accumulated output contains the expected text and return all of it. If the limit runs out first, it fails with the text that was actually shown.

The tick loop in `Tick` cannot serve `Do` as it is, because `Tick` clears the capture through `Shown()`. Calling it in the middle of `Do` would throw away what earlier inputs printed. So the loop moves into a private `Pass(int ticks)` that only advances the game. `Tick` becomes `Pass(ticks)` followed by `Shown()`, and `Do` calls `Pass` for a number and keeps collecting. Nothing about `Tick`'s result changes: `Tick(3)` still runs three ticks and returns what was shown since the last read.

In `Do`, the new branch checks `input is int ticks` first and continues the loop. A boxed `Keys` or `GTA.Control` is not an `int` for a type test, so every sequence callers pass today takes the same path as before. Today a bare number falls through to the cast to `GTA.Control`, which probably reads it as the control with that numeric value. No test relies on that, and a pause is the more useful meaning. `Choose` builds its list only from `Keys.F8` and controls, so it is untouched.

For `TickUntil` I start with one `Tick()` rather than with an empty accumulator. That guarantees at least one tick, and it also folds in anything printed since the last read, so the caller gets the complete text. The loop then continues while `tick < limit` and the text is still missing, so at most `limit` ticks run in total. After the loop, `Assert.Contains(expected, shown)` does both jobs. It passes through when the text arrived, and when it did not, xunit's failure message includes the whole accumulated output. A custom failure path would only duplicate that. I use a default limit of 1000 ticks so that a wrong expectation ends the test instead of hanging it.

For example, suppose a notification appears on the fourth tick after a choice. Today `Tick(3)` returns nothing useful, and `Tick(10)` returns the text plus six ticks of unrelated output that may include effects the test then has to filter. With the new helper, `TickUntil("notification:")` stops after four ticks and returns exactly those four ticks of output. With `Do(Keys.F8, 5, GTA.Control.FrontendAccept)`, the menu opens and gets a tick, five more ticks pass, and then accept is pressed and ticked. All of that comes back in one string, where today the 5 would be cast to a control.

I considered extending `Tick` with an optional expected-text parameter instead of adding a method. That would mix two meanings into one call, and a call like `Tick(3)` would read ambiguously next to a call with text. A separate name keeps the counted wait and the conditional wait clearly apart. I also considered making the pause in `Do` a `TimeSpan`. The game side here advances in ticks, not real time, so a tick count is the honest unit.

Tests for the helpers themselves should pin a few things. A number inside `Do` advances the world without pressing a control, so a moving vehicle's position changes by that many ticks' worth. `TickUntil` returns as soon as the text appears and does not overshoot. When the text never appears, the assertion fails. Existing tests keep their calls as they are.

@@ -33,11 +33,19 @@
 
         protected static Ped Player => Game.Player.Character;
 
-        /// <summary>Each key or control, then one tick; returns what was shown since the last call.</summary>
+        /// <summary>
+        /// Each key or control, then one tick; a number instead lets that many ticks pass without input.
+        /// Returns what was shown since the last call.
+        /// </summary>
         protected string Do(params object[] inputs)
         {
             foreach (object input in inputs)
             {
+                if (input is int ticks)
+                {
+                    Pass(ticks);
+                    continue;
+                }
                 if (input is Keys key)
                     GameSide.KeyDown(Script, key);
                 else
@@ -49,8 +57,7 @@
 
         protected string Tick(int ticks = 1)
         {
-            for (int i = 0; i < ticks; i++)
-                GameSide.Tick(Script);
+            Pass(ticks);
             return Shown();
         }
 
@@ -58,6 +65,19 @@
         {
             string shown = _shown.ToString();
             _shown.GetStringBuilder().Clear();
+            return shown;
+        }
+
+        /// <summary>
+        /// Ticks until the text has been shown, at most the limit; returns everything shown on the way
+        /// and fails with it when the text never came.
+        /// </summary>
+        protected string TickUntil(string expected, int limit = 1000)
+        {
+            string shown = Tick();
+            for (int tick = 1; tick < limit && !shown.Contains(expected); tick++)
+                shown += Tick();
+            Assert.Contains(expected, shown);
             return shown;
         }
 
@@ -78,5 +98,12 @@
         protected static Vehicle[] Vehicles => World.GetAllVehicles();
 
         protected static Vector3 At(float x, float y, float z) => new Vector3(x, y, z);
+
+        /// <summary>Lets the ticks pass without reading what was shown.</summary>
+        private void Pass(int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+                GameSide.Tick(Script);
+        }
     }
 }
